When two golf-cart occupant slot observations are unequal, code can only learn that they differ, not where. A slot value should be able to tell which of its six members disagree with another observation, so slot changes can be diagnosed precisely. Equality results must stay as they are.

Equals joins its member comparisons with &&, so the whole answer is one bool. If two readings of a slot disagree, I cannot tell from that whether the actor pointer moved, the network id became known or the reference status changed. The && chain also stops at the first mismatch, so even a debugger stepping through it shows only one differing member. The need is for an answer that covers every member.

I add FindDifferingMembers beside Equals. It takes the other value and returns the names of the members that disagree, in the order the header comment already describes for ToString and Deconstruct. Comparing two ToString results would be the obvious shortcut, but that makes a caller pick text apart, and two different bindings could in principle print alike. Rewriting Equals on top of the new method would remove some repetition, but each equality check would then allocate a list and lose the early stop, so I leave Equals alone.

The comparison has to agree with Equals, or a caller could see unequal values with no difference named. A small local function therefore uses EqualityComparer<T>.Default for each member, the same comparer the chain uses. Two unknown network ids count as equal, and an unknown one differs from any known one. Names come from nameof, so a rename carries through; the binding is reported as ReferenceBinding, the public name, rather than elt.

Take two values that match except that ActorPointer is 0 in one and 4096 in the other, and NetworkId is null in one and 7 in the other. Equals gives false and still does; the new method gives ActorPointer, then NetworkId. For two identical values Equals gives true and the list is empty. A test should pin down both cases, the order, and that the list is empty exactly when Equals is true. The header comment gains a sentence on the new method. Code that wants to report slot changes still has to call it.

@@ -2,7 +2,8 @@
  * Holds the observed state of one golf-cart occupant slot as an immutable value and gives it
  * memberwise equality, hashing, text output and deconstruction. Equals, both operators and
  * GetHashCode all cover the same six members, so equal values always hash alike. ToString and
- * Deconstruct expose those members in the same order.
+ * Deconstruct expose those members in the same order, and FindDifferingMembers uses it to name
+ * the members on which two values disagree.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,30 @@
         }
 
         /// <summary>
+        /// Names every member that differs from other. It compares as Equals does, so the list is
+        /// empty exactly when the two values are equal.
+        /// </summary>
+        public IReadOnlyList<string> FindDifferingMembers(GolfCartOccupantSlotValues other)
+        {
+            var names = new List<string>();
+            Compare(nameof(LocalConnected), LocalConnected, other.LocalConnected);
+            Compare(nameof(HasLocalActor), HasLocalActor, other.HasLocalActor);
+            Compare(nameof(ActorPointer), ActorPointer, other.ActorPointer);
+            Compare(nameof(NetworkId), NetworkId, other.NetworkId);
+            Compare(nameof(ReferenceStatus), ReferenceStatus, other.ReferenceStatus);
+            Compare(nameof(ReferenceBinding), ReferenceBinding, other.ReferenceBinding);
+            return names;
+
+            void Compare<T>(string name, T left, T right)
+            {
+                if (!EqualityComparer<T>.Default.Equals(left, right))
+                {
+                    names.Add(name);
+                }
+            }
+        }
+
+        /// <summary>
         /// The parameter order matches PrintMembers, so var (a, b, c, d, e, f) = slot receives the
         /// members in that order.
         /// </summary>
